The submission dialog always shows the same fixed window title, so a user about to send a tax return electronically cannot tell which package was handed over. Please have the title also state, in German, how many files are included and the package size in whole KB, rounded up. Leave out the count if no file names are supplied, and keep today's title if there is no package data.

The title is assigned once, in the constructor, as a literal. At that point the dialog knows nothing about what will be sent. The zip bytes and the file names only turn up in InjectVMData, where they go straight to InitData on ZHServices, followed by a change notification for ZHServices. The dialog itself never reports anything about them, so a user who attached the wrong set of documents, or none, gets the same title as someone with the right ones. For an electronic submission that is an awkward moment to be left guessing.

I want the title rather than a new bindable property. A property would stay invisible until a view binds to it, and that is work outside this class, whereas WindowTitle is already in use here and is presumably displayed by the window. The text is composed in a small static method that takes only the bytes and the names, so it depends on neither the service object nor the dialog's state. The fixed wording moves into a private constant that the constructor and the method share. Each injection then starts from the plain title, and a second one replaces the suffix instead of adding another.

Take 250000 zip bytes and three file names. At present the title after injection is the plain one from the constructor. With the new code it is that text followed by " (3 Dateien, 245 KB)", because 250000 bytes is a little over 244 KB and the size is rounded up. With a single byte and one name the suffix is " (1 Datei, 1 KB)". Rounding up matters here, since plain integer division would show a small but real package as 0 KB. I do the addition in long, so a very large array cannot overflow it.

Both the bytes and the names can be null when they reach InitData, so the method has to cope with that. Null or empty bytes give the plain title, even if names are present, because a count without a package would mislead. Bytes without names give only the size, since "0 Dateien" would read as an empty package when really the names were not supplied. The number comes from the names array, not from opening the zip, so it is only as accurate as what the caller passes. The sequence numbers play no part.

InitData still receives the same arguments, and the title is set only after that call and the existing notification. I raise a change for WindowTitle explicitly; its setter probably does so already, but I would still check that, and a second notification should be harmless. Tests should pin down the plain title for null and for empty bytes, the size-only form, singular against plural, the rounding at 1024 and 1025 bytes (1 KB and 2 KB), and a repeated injection that leaves just one suffix.

@@ -33,9 +33,12 @@
       }
     }
 
+    // Title without any package details; BuildTitle appends to it.
+    private const string SendStaTitle = "eTAX - STE elektronisch einreichen";
+
     public ZHSendStaDlgVM() : base()
     {
-      WindowTitle = "eTAX - STE elektronisch einreichen";
+      WindowTitle = SendStaTitle;
 
       BrowserCancelCmd = new VMCommand((p) => {
         CloseCancel();
@@ -95,10 +98,33 @@
 
         ZHServices?.InitData(taxEdit, taskKey, zipData, zipSeqs, zipFiles);
         RaisePropChanged(nameof(ZHServices));
+
+        WindowTitle = BuildTitle(zipData, zipFiles);
+        RaisePropChanged(nameof(WindowTitle));
       }
 
       return Task.CompletedTask;
     } // InjectVMData
 
+    /// <summary>
+    /// Builds the window title, including file count and size of the package to be sent
+    /// </summary>
+    private static string BuildTitle(byte[]? zipData, string[]? zipFiles)
+    {
+      // No package, nothing to describe.
+      if (zipData == null || zipData.Length == 0)
+        return SendStaTitle;
+
+      // Round up, so that a small package never shows as 0 KB.
+      var sizeText = $"{(zipData.Length + 1023L) / 1024} KB";
+
+      // The names are optional: without them only the size is known.
+      if (zipFiles == null || zipFiles.Length == 0)
+        return $"{SendStaTitle} ({sizeText})";
+
+      var countText = zipFiles.Length == 1 ? "1 Datei" : $"{zipFiles.Length} Dateien";
+      return $"{SendStaTitle} ({countText}, {sizeText})";
+    } // BuildTitle
+
   } // ZHSendStaDlgVM
 }
